The item 3 reward always unlocks exactly ten b lockers and ten c lockers, 01 to 10. The count is fixed by twenty hand-written PlayerPrefs calls. A reward set up in a scene therefore cannot cover more lockers if the game gains them, or fewer for a smaller bundle, without copying or deleting lines. The number of lockers this reward unlocks should be settable on the component in the inspector. Rewards that are not touched must keep unlocking 01 to 10 under exactly the same keys, since saved games already read them.

Today `Start` waits 0.4 seconds and then branches on `item`. Values 1 and 2 add money and save it. Value 3 sets the eight `Controller.player_object_*` statics to 1 and saves them. It then writes 1 to twenty PlayerPrefs keys, `locker_item_b_01` through `locker_item_b_10` and `locker_item_c_01` through `locker_item_c_10`, one `SetInt` call each. The only setting on the component is `item`, so every value 3 reward in every scene grants the same ten-by-two block of lockers. The limit of ten lives only in the literal key names. Widening or narrowing it means changing code, and it cannot differ between two reward objects.

I want a second public integer on the component that says how many lockers value 3 unlocks. Its default comes from the constructor, the same way `item` gets its default of 1. The twenty literal calls become two counted loops that build the key from a prefix and the index formatted with `ToString("00")`. For 1 through 9 that gives "01" through "09", and for 10 it gives "10". The default count of 10 then writes exactly the twenty keys written today, character for character. This matters because those keys are saved data that other code reads back.

I keep two separate loops, the b set first and then the c set, rather than one loop that writes both keys per index. The current order writes all b keys before any c key. PlayerPrefs ordering is almost certainly irrelevant, but keeping it costs nothing and leaves the behaviour byte-identical for the default. I also considered a separate count for each set, or an array of suffixes to unlock. The code treats b and c as a pair with identical ranges, and a single count matches that. A start index would serve no case the current lines show, so the count always starts at 01.

Here is one example. With `item` 3 and the count left at 10, the present lines write `locker_item_b_01` to `_b_10` and `locker_item_c_01` to `_c_10`. The new lines write the same twenty keys in the same order. With the count set to 12 on a scene object, the present lines cannot express that at all. The new lines write `locker_item_b_01` to `locker_item_b_12` and then `locker_item_c_01` to `locker_item_c_12`, twenty-four keys. At 12 and above the two-digit padding still holds, and past 99 the format simply produces three digits.

For edge cases, a count of 0 or any negative value makes both loop conditions false at once. Value 3 then still sets and saves the eight player-object flags but writes no locker key. I document that on the field instead of clamping, because "no lockers" is a reasonable thing to configure. Values 1 and 2 never read the new field, so money rewards are unaffected whatever it holds. The field is also harmless when `item` is anything other than 3, because only that branch uses it.

Existing scene and prefab instances have no serialized value for the new field. Unity probably keeps the value the constructor assigned when a field is missing from the serialized data, so those objects should come up with 10 and behave as today. I still want to check that against one existing reward object in the editor. Code that creates the component by type and only sets `item` also gets 10 from the constructor. The test helper does this with `Place<GPGS_Item>`, optionally setting `item = 2`, and it compiles and behaves as before.

Three comments need updating so they stay true. The file header says the reward gives the b and c locker keys "for objects 01 to 10", which becomes "01 up to the configured count, 10 by default". The comment above the locker writes keeps its point that no Controller field changes, and gains a line saying the keys are padded to two digits and run from 01 to the count. The new field gets its own summary in the style of the one on `item`. The `item` summary itself stays accurate and needs no change.

A test should pin down three things. First, a value 3 reward with the default count sets `locker_item_b_10` and `locker_item_c_10` but leaves `locker_item_b_11` unset. Second, a reward with the count raised to 12 sets `locker_item_c_12`. Third, a reward with the count at 0 still sets `player_object_08` and sets no `locker_item_b_01`. The existing money cases should keep passing untouched, since neither branch changes.

Nothing else in the file depends on the literal locker lines. No Controller static mirrors them, and the comment already says so. The change therefore stays inside the value 3 branch, the header comment, the field list and the constructor.

@@ -1,7 +1,8 @@
 /*
  * Grants a reward chosen by item 0.4 seconds after start: 50000 money, 100000 money, or all eight
- * player-object flags plus the b and c locker keys for objects 01 to 10. Each grant changes the
- * matching Controller statics where they exist and writes the values to PlayerPrefs.
+ * player-object flags plus the b and c locker keys for objects 01 up to lockerCount (10 by
+ * default). Each grant changes the matching Controller statics where they exist and writes the
+ * values to PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,15 @@
 	/// </summary>
 	public int item;
 	
+	/// <summary>
+	/// How many b and c locker keys value 3 unlocks, counted from 01. Zero or less unlocks none.
+	/// </summary>
+	public int lockerCount;
+	
 	public GPGS_Item(){
 		
 		item = 1;
+		lockerCount = 10;
 	
 	}
 	
@@ -58,27 +65,15 @@
 	PlayerPrefs.SetInt("player_object_08", Controller.player_object_08);
 	
 	// The locker keys are written to PlayerPrefs only, with no Controller field changed.
-	PlayerPrefs.SetInt("locker_item_b_01", 1);
-	PlayerPrefs.SetInt("locker_item_b_02", 1);
-	PlayerPrefs.SetInt("locker_item_b_03", 1);
-	PlayerPrefs.SetInt("locker_item_b_04", 1);
-	PlayerPrefs.SetInt("locker_item_b_05", 1);
-	PlayerPrefs.SetInt("locker_item_b_06", 1);
-	PlayerPrefs.SetInt("locker_item_b_07", 1);
-	PlayerPrefs.SetInt("locker_item_b_08", 1);
-	PlayerPrefs.SetInt("locker_item_b_09", 1);
-	PlayerPrefs.SetInt("locker_item_b_10", 1);
+	// Keys run from _01 up to lockerCount, padded to two digits, so the default of 10 writes
+	// locker_item_b_01 to _10 and then locker_item_c_01 to _10.
+	for(int i = 1; i <= lockerCount; i++){
+	PlayerPrefs.SetInt("locker_item_b_" + i.ToString("00"), 1);
+	}
 	
-	PlayerPrefs.SetInt("locker_item_c_01", 1);
-	PlayerPrefs.SetInt("locker_item_c_02", 1);
-	PlayerPrefs.SetInt("locker_item_c_03", 1);
-	PlayerPrefs.SetInt("locker_item_c_04", 1);
-	PlayerPrefs.SetInt("locker_item_c_05", 1);
-	PlayerPrefs.SetInt("locker_item_c_06", 1);
-	PlayerPrefs.SetInt("locker_item_c_07", 1);
-	PlayerPrefs.SetInt("locker_item_c_08", 1);
-	PlayerPrefs.SetInt("locker_item_c_09", 1);
-	PlayerPrefs.SetInt("locker_item_c_10", 1);
+	for(int i = 1; i <= lockerCount; i++){
+	PlayerPrefs.SetInt("locker_item_c_" + i.ToString("00"), 1);
+	}
 	
 	}
 
